The attachment tests can only create rows named "receipt.pdf", so the list check cannot show that each row comes back under its own name. The only other bill the list is checked against has no attachments at all. That means nothing shows the attachment list keeps one bill's rows apart from another bill that has rows of its own. Tests should be able to name attachments and cover both cases.

The `Attach` helper builds the JSON for `Example.ExpenseAttach.InsertEntity` with a fixed name of "receipt.pdf". Only `ExpenseID` varies. So the attachment-list test can only assert that every row it gets back is named "receipt.pdf". That check would still pass if the page returned the wrong rows, or stamped one name on all of them, as long as the count came out at two. Its null case uses `id + 1`, a key that never gets any rows. It shows that "no link rows" gives null, but not that a bill with rows of its own is kept out of another bill's list. That second gap is where a wrong filter on `ExpenseID` would most likely hide.

I want tests to be able to choose the attachment name. I will give `Attach` an optional `name` parameter that defaults to "receipt.pdf". Every existing call, `Attach(30)` and `Attach(id)` included, keeps compiling and keeps sending the same JSON. I prefer this to a second overload with a different name, because it keeps a single place where the insert payload is built. I also prefer it to editing the existing attachment test. That test's checks stay exactly as they are. The sharper check goes into a new fact, so nothing is loosened. The doc comment on `Attach` has to mention the name, because it now describes a parameter.

The new test inserts two bills. It attaches "receipt.pdf" and "invoice.pdf" to the first and "scan.pdf" to the second, then calls `getAttachList` once for each bill. For the first bill, today's helper could only produce two "receipt.pdf" rows. Under the new test the expected `TotalCount` is 2 and the names, sorted, are exactly { "invoice.pdf", "receipt.pdf" }. For the second bill the pager must report a `TotalCount` of 1, and its single row must be "scan.pdf". If the page ignored `ExpenseID`, the first list would report 3 rows and the test would fail.

There are some edge cases to handle. The row order from the pager is not something the test should depend on, so I sort the names with `StringComparer.Ordinal` before comparing. That way the culture cannot affect the order. The name is spliced into the JSON string without escaping, so callers must pass plain names with no quotes or backslashes. All three names used here are plain. I read the rows through `Cast<AttachPoco>()`, matching how the existing test casts each row, and I use `Assert.Single` for the second bill so an extra row fails loudly. No new imports are needed. `System.Linq` and `System` are already in use.

This covers what a test should pin down: each bill's list holds only its own rows, with their own names, counted correctly in `TotalCount`. The existing fact still pins down that a bill without link rows yields null rather than an empty pager.

@@ -20,9 +20,10 @@
 
         /// <summary>
         /// Adds one attachment row whose ExpenseID links it to the given bill, and returns that
-        /// row's key.
+        /// row's key. The name defaults to receipt.pdf and is written into the JSON unescaped,
+        /// so it must not contain quotes or backslashes.
         /// </summary>
-        private static long Attach(long expenseId) { return (long)Call("Example.ExpenseAttach", "InsertEntity", "[{\"Name\":\"receipt.pdf\",\"ExpenseID\":" + expenseId + "}]"); }
+        private static long Attach(long expenseId, string name = "receipt.pdf") { return (long)Call("Example.ExpenseAttach", "InsertEntity", "[{\"Name\":\"" + name + "\",\"ExpenseID\":" + expenseId + "}]"); }
 
         /// <summary>
         /// Reads the bill back through the list page's query rather than the insert result, so the
@@ -194,5 +195,23 @@
             // A bill with no link rows gives null, not an empty pager.
             Assert.Null(Call("VALRELIO.AppFrame.AttachPage", "getAttachList", "[" + (id + 1) + ",\"Example.Expense\"]"));
         }
+
+        [Fact]
+        public void AttachmentListKeepsEachBillsRowsApart()
+        {
+            long first = Insert("{\"Code\":\"E1\"}"), second = Insert("{\"Code\":\"E2\"}");
+            Attach(first, "receipt.pdf");
+            Attach(first, "invoice.pdf");
+            Attach(second, "scan.pdf");
+
+            // Each bill's list holds only the rows whose ExpenseID points at it, under the names
+            // they were attached with. The row order is not relied on, so the names are sorted.
+            var firstPager = (IWebUIPager)Call("VALRELIO.AppFrame.AttachPage", "getAttachList", "[" + first + ",\"Example.Expense\"]");
+            Assert.Equal(2, firstPager.TotalCount);
+            Assert.Equal(new[] { "invoice.pdf", "receipt.pdf" }, firstPager.Data.Cast<AttachPoco>().Select(a => a.Name).OrderBy(n => n, StringComparer.Ordinal));
+            var secondPager = (IWebUIPager)Call("VALRELIO.AppFrame.AttachPage", "getAttachList", "[" + second + ",\"Example.Expense\"]");
+            Assert.Equal(1, secondPager.TotalCount);
+            Assert.Equal("scan.pdf", Assert.Single(secondPager.Data.Cast<AttachPoco>()).Name);
+        }
     }
 }
